Stopping a large file merge is fragile. If the merger throws while being stopped, its event handlers stay attached and the file's status is never marked complete, so anything waiting on it can hang. Stopping all merges can also throw straight at the caller. Stopping should always finish its clean-up, write the error to the large file trace with the file concerned where known, and never throw from StopAll.

StopMerging does its work in one sequence inside a single try: it calls StopMerging on the registered merger, then Dispose for the path, then goes on to mark the status entry complete. The first step is the one most likely to fail, since it probably deals with a running worker, and everything after it depends on it returning normally. If it throws, control leaves the whole block, so Dispose never runs and the status entry is never touched. Anything that polls that entry would then probably wait for a completion that nobody sets.

StopAll has a different gap. It has no try at all, so whatever goes wrong in the foreach or in the Clear call reaches the caller. Two ways seem plausible: _mergeManager is null because the manager was not fully built, or another thread changes the dictionary during the enumeration. A caller that stops everything is probably shutting down or cancelling, and an exception there is the least useful outcome.

For StopMerging I give the merger's own stop call a nested try and catch, so its failure is traced where it happens and the method carries on to Dispose and the status entry. A finally around that call would detach the handlers, but the exception would still skip the status update, which is the half that matters to a waiter. The nested trace message includes filepath, because the exception text alone need not say which file was being stopped. For StopAll I wrap the body and write to the same trace. I keep the loop and the Clear in their present order, so when the enumeration itself fails the dictionary is left as it is, exactly as happens now.

Take a registered path "D:\restore\big.vhd" whose merger throws InvalidOperationException when stopped. Today Dispose is skipped, the handlers remain, and the status entry stays unmarked. With the new lines the trace names D:\restore\big.vhd, the handlers are detached and the entry, if there is one, is marked complete. For StopAll with a null _mergeManager, the foreach raises NullReferenceException to the caller today; afterwards the same exception ends up in the trace and the call returns.

One consequence needs accepting: a merger that failed to stop may still be running, and once its handlers are detached a late success or failure from it is no longer recorded. That fits a request to stop, and the comment above the call has to say so rather than claim the merger is always stopped. Tests should pin down that a throwing merger still leads to detached handlers and a completed status entry, that a normal stop behaves as before, and that StopAll returns without throwing when its loop fails and still clears the dictionary when it succeeds.

@@ -195,11 +195,20 @@
         {
             try
             {
-                // The merger is stopped and its handlers detached, so once Dispose returns, no
-                // success or failure event from it reaches this manager.
+                // The handlers are detached even when the merger fails to stop, so once Dispose
+                // returns, no success or failure event from it reaches this manager.
                 if (_mergeManager.ContainsKey(filepath))
                 {
-                    _mergeManager[filepath].StopMerging();
+                    try
+                    {
+                        _mergeManager[filepath].StopMerging();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Carry on, otherwise the handlers stay attached and the status entry
+                        // below is never marked complete.
+                        objUtil.WriteLargeFileTrace("[FileMergingManager] : Error in StopMerging() while stopping the merger for " + filepath + " :" + ex);
+                    }
                     Dispose(filepath);
                 }
                 // The status entry is marked complete even when no merger was registered for the
@@ -279,13 +288,20 @@
         /// </summary>
         public void StopAll()
         {
-            // Enumerating while StopMerging runs is allowed because StopMerging and Dispose never
-            // add or remove dictionary entries; the dictionary is cleared only after the loop.
-            foreach (var item in _mergeManager)
-            {
-                StopMerging(item.Key);
-            }
-            _mergeManager.Clear();
+            try
+            {
+                // Enumerating while StopMerging runs is allowed because StopMerging and Dispose never
+                // add or remove dictionary entries; the dictionary is cleared only after the loop.
+                foreach (var item in _mergeManager)
+                {
+                    StopMerging(item.Key);
+                }
+                _mergeManager.Clear();
+            }
+            catch (Exception ex)
+            {
+                objUtil.WriteLargeFileTrace("[FileMergingManager] : Error in StopAll() :" + ex);
+            }
         }
     }
 }
